CheckPermissions answers only true or false. A true can mean that the site is exempt, that the chat status is not one we check, that it is a visitor message, or that the user is an admin, the author, a friend or a past participant. The only trace of which rule decided is a test log text, which is discarded while isTest is false. Code that calls the check should be able to learn which rule settled the outcome, including a denial. CheckPermissions itself must keep its signature, its results and its log texts, so that existing callers notice nothing.

CheckPermissions runs an ordered series of checks and stops at the first one that lets the chat item through. Each of those branches writes its own text through WriteTestLog, sets result to true and returns it. The last lines write "没有权限", set result to false and return that. The method therefore knows exactly why it decided as it did, but it hands back only a bool.

That loses information that matters. An exempt site and a friendship both come back as true, although the first means that no permission was examined at all and the second means that a relation between the user and the operator was found. A caller that wants to treat these differently, or to explain a decision to someone, has nothing to work with.

The log is no substitute. isTest is initialised to false, and the comment at the top of the method says that WriteTestLog discards its messages in that case. Even with the flag set, the reason would only be a piece of text in a daily log, not a value that the calling code can branch on. Setting the flag also has an effect beyond logging, because CheckSiteId's result is tied to the same switch in the class, so I do not want diagnosis to depend on it.

I want the reason to be a return value. The class gets a public nested enum, EnumPermissionRule, with one member for each way the method can end: Denied, SiteExempt, StatusExempt, VisitorMessage, Admin, Self, Friend and Participant. These match the seven granting branches and the one denying path, so no branch has to share a member with another.

The checks themselves move into a new public method, GetPermissionRule, which takes the same two arguments and returns the enum. CheckPermissions keeps its name, parameters and bool result, and becomes a single comparison: it returns true when the rule is anything other than Denied. There is then only one copy of the checks, so the bool and the reason cannot drift apart.

I considered an overload of CheckPermissions with an out parameter for the reason. It would work, but each branch would then have to set two values that must agree, and nothing would stop a later branch from returning true together with Denied. With the enum as the only result, that contradiction cannot be written. Returning the log text as a string is worse still, because callers would start comparing Chinese phrases that today can be reworded freely.

The order of the checks has to stay as it is, because it now becomes observable. Until now it made no difference to the result whether an admin who wrote the message was let through as admin or as author, since both gave true. With the new method the first matching rule is reported, so that user gets Admin and not Self. I state this in the comment on GetPermissionRule, so that nobody reads Admin as proof that the user is not also the author.

Take a non-admin task with UserID "u7" and a chat item with Operator "u7", on a site that is subject to the check and with status Chating. Today the item passes the site and status branches, is not a visitor message, and reaches the branch that logs "自己", so the caller receives true. Under the new lines GetPermissionRule returns Self for the same input, and CheckPermissions compares that with Denied and still returns true.

Now change Operator to "visitor" and keep the rest. Today isSendMsg is true, "访客消息" goes to WriteTestLog and the result is true. The new method returns VisitorMessage, and CheckPermissions again gives true. If the task also has IsAdmin set, the answer remains VisitorMessage, because the visitor branch comes before the admin branch.

For denial, every granting branch has to be passed over. The present code then sets result to false. The new code returns Denied from the same spot, after the same log text, and CheckPermissions turns that into false. I make Denied the first member, so it has the value 0 and an EnumPermissionRule variable that was never assigned reads as a denial and not as some form of grant.

The local variable result goes away. It is never read before a branch overwrites it, and each branch returns it immediately after setting it, so it carries nothing that a direct return does not. The WriteTestLog calls stay in front of the returns with their texts untouched, which keeps the test log the same for both entry points. The comment about strings being formatted on every call also remains true, since that formatting simply moves along into GetPermissionRule.

Exceptions need no special care. CheckPermissions has no try block around the checks today, and neither the wrapper nor GetPermissionRule adds one, so anything thrown while evaluating a rule, other than inside CheckSiteId, which catches its own exceptions, still reaches the caller. Callers of CheckPermissions are probably in the sync code elsewhere in the program. Because the signature is unchanged, they need no adjustment, and moving any of them to GetPermissionRule can be decided case by case.

I keep the enum nested in this class and do not aim for a general permission type. Its members describe exactly the checks of this one method, and a shared type would invite other code to give them slightly different meanings. The cost is a longer name at the call site, PLT31060743BusinessUtil.EnumPermissionRule, which I find acceptable for a type with such a narrow purpose.

A test should pin down one input per enum member and assert both the rule and the matching bool, so that Denied is the only member that yields false. It should also fix the precedence with inputs that satisfy two rules at once: a visitor message seen by an admin must give VisitorMessage, and an admin who is also the operator must give Admin. A status outside the checked ones, on a site that is subject to the check, should give StatusExempt whoever the operator is.

@@ -20,6 +20,54 @@
         /// daily log.
         /// </summary>
         private static bool isTest = false;
+
+        /// <summary>
+        /// The rule that settled a permission check. Every member except Denied lets the chat
+        /// item through.
+        /// </summary>
+        public enum EnumPermissionRule
+        {
+            /// <summary>
+            /// No rule applied, the user may not see the item. Kept first so that it is the
+            /// default value.
+            /// </summary>
+            Denied = 0,
+
+            /// <summary>
+            /// 站点不需要检查权限
+            /// </summary>
+            SiteExempt,
+
+            /// <summary>
+            /// The chat status is not one of those that are checked.
+            /// </summary>
+            StatusExempt,
+
+            /// <summary>
+            /// 访客消息
+            /// </summary>
+            VisitorMessage,
+
+            /// <summary>
+            /// 管理员
+            /// </summary>
+            Admin,
+
+            /// <summary>
+            /// 自己的聊天记录
+            /// </summary>
+            Self,
+
+            /// <summary>
+            /// 好友的聊天记录
+            /// </summary>
+            Friend,
+
+            /// <summary>
+            /// 参与过的聊天
+            /// </summary>
+            Participant
+        }
 
         public static bool CheckSiteId(string sitid)
         {
@@ -45,10 +93,22 @@
         /// </summary>
         /// <param name="swtTask"></param>
         /// <param name="chatItem"></param>
+        /// <returns>false only when the deciding rule is EnumPermissionRule.Denied</returns>
         public static bool CheckPermissions(ModSwtPoolSyncItem swtTask, ModChatItem chatItem)
         {
-            bool result = false;
+            return GetPermissionRule(swtTask, chatItem) != EnumPermissionRule.Denied;
+        }
 
+        /// <summary>
+        /// 检查权限, and reports which rule decided. The rules are tried in a fixed order and the
+        /// first match is returned, so an admin who also wrote the message is reported as Admin,
+        /// not as Self.
+        /// </summary>
+        /// <param name="swtTask"></param>
+        /// <param name="chatItem"></param>
+        /// <returns>The first rule that applies, or Denied when none does</returns>
+        public static EnumPermissionRule GetPermissionRule(ModSwtPoolSyncItem swtTask, ModChatItem chatItem)
+        {
             // These strings are formatted on every call, even when isTest is false and
             // WriteTestLog discards them.
             WriteTestLog(string.Format("站点:{0}||user:{1}", swtTask.SiteId, swtTask.UserID));
@@ -65,8 +125,7 @@
             if (!isCanTransfer)
             {
                 WriteTestLog("站点不需要检查权限");
-                result = true;
-                return result;
+                return EnumPermissionRule.SiteExempt;
             }
 
             // Statuses outside these five are let through without any further check.
@@ -77,8 +136,7 @@
                 && chatItem.Status != EnumChatState.ReVisit)
             {
                 WriteTestLog("状态不清晰 chatstatus:" + chatItem.Status.ToString() + "");
-                result = true;
-                return result;
+                return EnumPermissionRule.StatusExempt;
             }
 
             bool isSendMsg = BelnoRix.IsEmpty(chatItem.Operator) || chatItem.Operator == "visitor";
@@ -87,15 +145,13 @@
             {
                 //访客的聊天记录
                 WriteTestLog("访客消息");
-                result = true;
-                return result;
+                return EnumPermissionRule.VisitorMessage;
             }
 
             if (swtTask.IsAdmin)
             {
                 WriteTestLog("管理员");
-                result = true;
-                return result;
+                return EnumPermissionRule.Admin;
             }
 
             bool isSelf = chatItem.Operator == swtTask.UserID;
@@ -104,8 +160,7 @@
             {
                 //自己的聊天记录
                 WriteTestLog("自己");
-                result = true;
-                return result;
+                return EnumPermissionRule.Self;
             }
 
             bool isFriend = swtTask.SwtLoginResult.Friends.Contains(chatItem.Operator);
@@ -114,8 +169,7 @@
             {
                 //是自己的好友
                 WriteTestLog("好友");
-                result = true;
-                return result;
+                return EnumPermissionRule.Friend;
             }
 
             // Operators is matched as a comma-led list, e.g. ",u1,u2" with UserID "u2" contains
@@ -125,15 +179,13 @@
             if (isOperators)
             {
                 WriteTestLog("参与过的聊天");
-                result = true;
-                return result;
+                return EnumPermissionRule.Participant;
             }
 
             // Reached only when every earlier rule failed, so this is the single path that denies
             // access.
             WriteTestLog("没有权限");
-            result = false;
-            return result;
+            return EnumPermissionRule.Denied;
         }
 
         private static void WriteTestLog(string msg)
